Reading the Access model schema collects each table's fields and indexes, but nothing about the relationships between tables. Foreign keys, their column pairs and their update and delete rules are lost, so whoever builds the SQL side has nothing to recreate referential integrity from.

When the schema is read, the repository should also gather the relationships and expose them publicly per dependent table, next to the fields and indexes. Multi-column keys must stay together in order, and only relationships between tables that were themselves read should appear. A progress line for this step is fine. Generating SQL constraints is out of scope.

The repository keeps one dictionary per kind of table information: `_tablesFieldsDictionary` for columns and `_tablesIndexesDictionary` for indexes. The summary of `GetDatabaseSchema` says the same thing in words: tables, indexes, views and procedures. Relationships appear in neither place. Once the tables are read, the method prints that it is reading queries and calls `GetQueriesByDependency`, so an Access foreign key is never asked for at all.

That matters because of who consumes this class. `CreateSqlSchema` receives the repository, walks the keys of `TablesFieldsDictionary` and hands the fields and indexes dictionaries to `CreateTable`. It can only build what the repository offers. Even a caller willing to emit foreign keys has no data to do it with, and the loss is silent, because nothing reports that relationships were skipped.

The information is available from the same source. `OleDbConnection.GetOleDbSchemaTable` accepts `OleDbSchemaGuid.Foreign_Keys`, and that rowset gives the table and column on both sides, an ordinal, the update and delete rules and the name of the key. The connection is already open at the point where tables end and queries begin, so no second connection and no new library is needed.

I considered reading relationships table by table, passing a table name as a restriction. I prefer one request without restrictions after all the tables are known. It costs one round trip instead of one per table, but the stronger reason is that at that point I can tell whether both ends of a relationship were read. Halfway through the tables, a relationship pointing at a table still to come would look like one pointing nowhere.

That check on both ends is worth having. The foreign key rowset covers the whole database, and Access keeps some internal tables with relationships of their own. Those tables probably never reach the fields dictionary, and a relationship to a table the consumer will not create is useless at best. So the rule is simple: keep a row only if `FK_TABLE_NAME` and `PK_TABLE_NAME` are both keys in `_tablesFieldsDictionary`. That dictionary compares with `StringComparer.OrdinalIgnoreCase`, so a difference in letter case between two rowsets does not drop a valid relationship. The new dictionary uses the same comparer for the same reason.

The shape follows the indexes: a dictionary keyed by table name whose value is a list. The key is the dependent table, the one that holds the foreign key columns, because that is the table on which SQL Server declares the constraint. A table without relationships simply has no entry, so a consumer has to use `TryGetValue` or `ContainsKey` rather than index blindly. I state that in the property's comment, since it is the kind of detail that otherwise surfaces as an exception later.

The rowset has one row per column pair, not one per relationship. Storing each row as its own item would be the smallest thing to write, but it would leave every consumer to regroup multi-column keys, and a consumer that forgot would emit two single-column constraints where there is one composite. I therefore group here: the first row with a given `FK_NAME` creates the relationship in its table's list, and later rows only append their two column names to parallel lists.

Order within the group matters as well, since the first dependent column must match the first referenced column. I do not want to rely on the order in which the provider returns rows, so I go through `DataTable.Select` with a sort on `FK_TABLE_NAME`, `FK_NAME` and `ORDINAL`. This also gives a stable order of relationships within each table, which makes two runs over the same database comparable.

Take a simple case. A row has `FK_TABLE_NAME` OrderLine, `FK_COLUMN_NAME` OrderId, `PK_TABLE_NAME` Orders, `PK_COLUMN_NAME` Id, `FK_NAME` OrdersOrderLine and `DELETE_RULE` CASCADE. Today that row is never fetched, and after the read the repository holds nothing that links OrderLine with Orders. With the new step, the entry for OrderLine has one relationship named OrdersOrderLine, referencing Orders, with columns OrderId against Id and a `DeleteRule` of CASCADE. Orders gets no entry from it, because it is the referenced side.

Now a composite key. Shipment references OrderLine through OrderId and LineNumber, and the provider returns the pair with ordinal 2 first. Sorting puts OrderId before LineNumber, the first row creates the relationship and the second finds it by name, so the result is one item with both lists of length two and in step. A self-reference, such as Employee pointing at its own ManagerId, needs nothing special: both names are the same known key, and the item lands under Employee.

For the rules I keep the text the provider reports in `UpdateRule` and `DeleteRule` rather than turning it into two cascade booleans. Booleans would be shorter to consume, but they would fold SET NULL into the same value as NO ACTION, and that difference is exactly what someone recreating the constraint needs. The fields dictionary already holds property values as strings, so this does not introduce a foreign convention.

The item type needs a home. I put `TableRelationship` beside the repository, in the same namespace, so whoever already uses the repository sees it without another using directive. The public surface only grows: the fields and indexes dictionaries keep their types and their contents, so what `CreateSqlSchema` passes to `CreateTable` is unaffected. The summary of `GetDatabaseSchema` has to mention relationships, because otherwise it would be wrong the moment the method reads them.

Two consequences deserve to be said openly. The console shows one more progress line between tables and queries, in the same wording as its neighbours. And if the provider rejects the foreign key request, the exception leaves the helper; `GetDatabaseSchema` probably turns it into `messageError` as it does for its other steps, which still has to be checked, and the queries are then not read. I prefer that to swallowing it, since an empty dictionary would be indistinguishable from a database without relationships. Grouping also trusts that every relationship has a name, which Access probably always supplies.

A test should use a small Access file with a simple relationship, a two-column one, a self-reference and a table without any. It should pin that the two-column key gives a single item with its columns paired in ordinal order, that the delete rule survives as text, that the unrelated table has no entry, and that no key or referenced name falls outside `TablesFieldsDictionary`. Two relationships between the same pair of tables are worth a case too: with distinct names they must remain two items.

@@ -15,6 +15,7 @@
 	{
 		private Dictionary<string, Dictionary<string, Dictionary<string, string>>> _tablesFieldsDictionary = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
 		private Dictionary<string, List<TableIndex>> _tablesIndexesDictionary = new Dictionary<string, List<TableIndex>>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, List<TableRelationship>> _tablesRelationshipsDictionary = new Dictionary<string, List<TableRelationship>>(StringComparer.OrdinalIgnoreCase);
 		private List<string> _queriesList = new List<string>();
 		private List<string> _proceduresList = new List<string>();
 		private string _databaseModelPath = null;
@@ -75,6 +76,23 @@
 		}
 
 		/// <summary>
+		/// Diccionario que contiene las relaciones (llaves foráneas) de cada tabla de la base de datos.
+		/// Key: Nombre de la tabla dependiente, la que contiene la llave foránea.
+		/// Value: Lista de relaciones de la tabla. Las tablas sin relaciones no aparecen en el diccionario.
+		/// </summary>
+		public Dictionary<string, List<TableRelationship>> TablesRelationshipsDictionary
+		{
+			get
+			{
+				return _tablesRelationshipsDictionary;
+			}
+			set
+			{
+				_tablesRelationshipsDictionary = value;
+			}
+		}
+
+		/// <summary>
 		/// Lista de nombres de las consultas de la base de datos.
 		/// </summary>
 		public List<string> QueriesList
@@ -155,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// Obtiene las configuraciones de las tablas, índices, vistas y procedimientos de la base de datos de MSAccess fuente, almacenando los datos en diccionarios internos.
+		/// Obtiene las configuraciones de las tablas, índices, relaciones, vistas y procedimientos de la base de datos de MSAccess fuente, almacenando los datos en diccionarios internos.
 		/// </summary>
 		/// <param name="messageError"></param>
 		public void GetDatabaseSchema(out string messageError)
@@ -264,6 +282,11 @@
 							}
 						}
 
+						Console.WriteLine("Leyendo relaciones de MSAccess modelo ...");
+
+						// Recupera las relaciones, una vez que se conocen todas las tablas.
+						ReadTablesRelationships(connection);
+
 						Console.WriteLine("Leyendo consultas de MSAccess modelo ...");
 
 						List<Query> queryList = GetQueriesByDependency(out messageError);
@@ -500,6 +523,56 @@
 		}
 
 		/// <summary>
+		/// Obtiene las relaciones entre las tablas ya leídas, almacenándolas en el diccionario de relaciones.
+		/// </summary>
+		/// <param name="connection"></param>
+		private void ReadTablesRelationships(OleDbConnection connection)
+		{
+			DataTable relationshipsTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys,
+				new object[] { null, null, null, null, null, null });
+
+			// Cada renglón es un par de columnas; se ordenan para respetar la posición dentro de la llave.
+			foreach (DataRow relationshipRow in relationshipsTable.Select(null, "FK_TABLE_NAME, FK_NAME, ORDINAL"))
+			{
+				string tableName = relationshipRow["FK_TABLE_NAME"].ToString();
+				string referencedTableName = relationshipRow["PK_TABLE_NAME"].ToString();
+
+				// Excluye las relaciones con tablas que no fueron leídas.
+				if (_tablesFieldsDictionary.ContainsKey(tableName) && _tablesFieldsDictionary.ContainsKey(referencedTableName))
+				{
+					List<TableRelationship> relationshipsList;
+
+					if (!_tablesRelationshipsDictionary.TryGetValue(tableName, out relationshipsList))
+					{
+						relationshipsList = new List<TableRelationship>();
+						_tablesRelationshipsDictionary.Add(tableName, relationshipsList);
+					}
+
+					string relationshipName = relationshipRow["FK_NAME"].ToString();
+					TableRelationship relationship = relationshipsList.Find(r => r.RelationshipName.Equals(relationshipName));
+
+					if (relationship == null)
+					{
+						relationship = new TableRelationship()
+						{
+							RelationshipName = relationshipName,
+							ReferencedTableName = referencedTableName,
+							ColumnNames = new List<string>(),
+							ReferencedColumnNames = new List<string>(),
+							UpdateRule = relationshipRow["UPDATE_RULE"].ToString(),
+							DeleteRule = relationshipRow["DELETE_RULE"].ToString()
+						};
+
+						relationshipsList.Add(relationship);
+					}
+
+					relationship.ColumnNames.Add(relationshipRow["FK_COLUMN_NAME"].ToString());
+					relationship.ReferencedColumnNames.Add(relationshipRow["PK_COLUMN_NAME"].ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Obtiene una lista de las queries en el orden en que deben de ser creadas basado en dependencias.
 		/// </summary>
 		/// <param name="messageError"></param>
@@ -713,4 +786,22 @@
 			return dbModelVersion;
 		}
 	}
+
+	/// <summary>
+	/// Relación (llave foránea) de una tabla dependiente hacia una tabla referenciada.
+	/// Las columnas de ColumnNames y ReferencedColumnNames se corresponden por posición.
+	/// </summary>
+	public class TableRelationship
+	{
+		public string RelationshipName { get; set; }
+		public string ReferencedTableName { get; set; }
+		public List<string> ColumnNames { get; set; }
+		public List<string> ReferencedColumnNames { get; set; }
+
+		/// <summary>
+		/// Reglas de integridad tal como las reporta el proveedor, por ejemplo CASCADE o NO ACTION.
+		/// </summary>
+		public string UpdateRule { get; set; }
+		public string DeleteRule { get; set; }
+	}
 }
